A PowerBox configuration keeps each alarm's announcement text twice: once as the alarm text and once in that alarm's content dictionary, under key 2. The two match only on a freshly built object. Assigning a new text later leaves the dictionary holding the old wording, so the two copies disagree about what should be announced. Callers need a supported way to change the announcement of any of the four alarms, voltage and capacity for both batteries, so that both copies agree afterwards. Defaults must stay the same, and assigning the existing properties directly must keep working as it does now.

Each of the four PowerBox alarms carries its announcement in two places. For battery 1 voltage these are Voltage1AlarmFileName and the entry under key 2 in Volt1Dict.IContentDict. The constructor makes them equal by assigning the text and then copying it into a new DictionaryContent. The battery 2 voltage and both capacities follow the same pattern.

The copy happens once. The comment above the first seeding line says so outright: the dictionary stores the text as it is at construction time, and assigning Voltage1AlarmFileName later does not update the entry. That is a fair warning, but it leaves every caller to know about the second copy, to know that it lives under key 2, and to write it by hand. Nothing in the constructor gives that number a name either, since the bare 2 appears in all four seeding lines.

A concrete case shows the gap. I take a new configuration and assign "PACK ONE $POWERBOX_volt1" to Voltage1AlarmFileName. The property now returns the new text, while Volt1Dict.IContentDict[2] still returns "POWERBOX BATTERY 1 $POWERBOX_volt1". Code that reads the property and code that reads the dictionary get different announcements from the same object, and neither can tell that the other is out of step.

The obvious cure is to make the property setters write through to the dictionary, and I decide against it. The telemetry configuration screen assigns Capacity2AlarmFileName from a macro and separately assigns a whole dictionary to Capacity2Dict.IContentDict. A setter with a side effect would write into whatever dictionary is attached at that moment, which is something that screen does not ask for. If the configuration is also restored from storage property by property, which is probably so, a write-through setter could overwrite a stored entry depending on the order of assignment. It would also fail in the present constructor order, where the text is assigned before the dictionary exists.

So the operation becomes explicit: one method per alarm, named after the property family it belongs to. SetVoltage1Announcement, SetVoltage2Announcement, SetCapacity1Announcement and SetCapacity2Announcement each take the new text and put it in both places. With the same input as before, SetVoltage1Announcement("PACK ONE $POWERBOX_volt1") leaves the property and the entry under key 2 both returning that string. Callers that assign the properties directly notice nothing.

I consider a single method with a battery number and a voltage or capacity selector. It would be shorter to declare, but it needs either a new enum or magic integers, plus a decision about what an unknown selector does. The configuration already spells out every setting per battery and per quantity, so four small methods match how it is used and leave no invalid argument to handle.

Key 2 gets a name, AnnouncementKey, as a private constant. The constructor comment notes that it equals the Value of the default "Voice" alarm type, and I keep that remark beside the constant. I do not derive the key from the current alarm type, though. The constructor always seeds under 2, and what entries under other numbers mean to their readers is not something this class establishes. A fixed key means that the methods refresh exactly the entry that the constructor creates, even after an alarm type changes.

Inside each method the dictionary is written before the property. If someone has set the DictionaryContent or its IContentDict to null, the call throws as a direct index write would, and the property still holds its previous text. The other order would leave a new property next to a missing entry, which is the very disagreement these methods exist to prevent. I add no special handling for a null text: it goes to both places like any other value, so the copies still agree.

The constructor should use the same methods and not keep its own version of the rule. Each alarm block then creates its DictionaryContent and calls the matching method with the default text. The call has to come after the dictionary is created, so the text is assigned slightly later in the block than it is today. Nothing between those statements reads it, and the methods are not virtual, so no derived class can intervene during construction. The four default texts are carried over character for character, and the "5 Sec" frequencies remain as they are.

Replacing an existing dictionary is a case to keep in mind, because the configuration screen does it for all four alarms. The methods look up the attached IContentDict at the time of the call, so after such a replacement they write into the new dictionary and not into the one made by the constructor. Only the entry under key 2 is touched, and any other entries survive. If the caller shares that dictionary with something else, the other holder sees the new text too, which is the normal consequence of handing over a reference.

The comments have to move with the behaviour. The warning about construction time no longer belongs beside a seeding line that is gone, but it is still true of a bare property assignment, so it goes into the summary of the first method, and the others refer to the same pair of places. The opening comment gains a sentence about the new methods. Its existing statement that the constructor seeds each dictionary under key 2 remains correct. According to that same comment, the log header packs identity, the display flag and alarm types, so a changed announcement has no bearing on it.

Tests should pin down three things. A new configuration has the same four default texts in both the properties and the entries under key 2. After each of the four methods runs, its own two copies hold the new text while the other three alarms keep theirs, which catches a mistaken pairing such as a battery 2 text landing in the battery 1 dictionary. Finally, assigning a property directly still leaves its dictionary entry alone, and calling a method after IContentDict has been replaced updates the replacement while keeping its other entries.

@@ -4,7 +4,8 @@
  * DictionaryContent. The constructor sets the identity, fills in defaults and seeds each
  * dictionary with its announcement text under key 2. MakeLogHeader packs the identity, the display
  * flag and the four alarm types into bytes. The voltage and capacity values and the frequencies
- * are not written there.
+ * are not written there. The Set...Announcement methods change an announcement text and its
+ * dictionary entry together.
  */
 using IXInterface.Constants;
 using Obderex.Toolbox.StorageInterfaces;
@@ -27,6 +28,12 @@
         public const float Capacity1MinVal = 0;
 
         public const float Capacity2MinVal = 0;
+
+        /// <summary>
+        /// Dictionary key that holds the announcement text of an alarm. It is the same number as
+        /// the Value of the default "Voice" alarm type.
+        /// </summary>
+        private const int AnnouncementKey = 2;
 
         public bool Display { get; set; }
 
@@ -83,42 +90,75 @@
 
             Voltage1Val = 0;
             Voltage1AlarmType = new KeyValuePair<string, int>("Voice", 2);
-            Voltage1AlarmFileName = "POWERBOX BATTERY 1 $POWERBOX_volt1";
             Voltage1AlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            // The dictionary has to exist before the announcement is set, here and below.
             Volt1Dict = new DictionaryContent();
-            // The dictionary stores the text as it is at construction time, so assigning
-            // Voltage1AlarmFileName later does not update this entry. Key 2 is the same number as
-            // the Value of the default "Voice" alarm type.
-            Volt1Dict.IContentDict[2] = Voltage1AlarmFileName;
+            SetVoltage1Announcement("POWERBOX BATTERY 1 $POWERBOX_volt1");
 
             Voltage2Val = 0;
             Voltage2AlarmType = new KeyValuePair<string, int>("Voice", 2);
-            Voltage2AlarmFileName = "POWERBOX BATTERY 2 $POWERBOX_volt2";
             Voltage2AlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
             Volt2Dict = new DictionaryContent();
-            // Seeded the same way as battery 1, under the same key 2.
-            Volt2Dict.IContentDict[2] = Voltage2AlarmFileName;
+            SetVoltage2Announcement("POWERBOX BATTERY 2 $POWERBOX_volt2");
 
             Capacity1Val = 0;
             Capacity1AlarmType = new KeyValuePair<string, int>("Voice", 2);
-            Capacity1AlarmFileName = "POWERBOX $POWERBOX_capacity1";
             Capacity1AlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
             Capacity1Dict = new DictionaryContent();
-            // Capacity texts are seeded under key 2 as well, copied from the text just assigned.
-            Capacity1Dict.IContentDict[2] = Capacity1AlarmFileName;
+            SetCapacity1Announcement("POWERBOX $POWERBOX_capacity1");
 
             Capacity2Val = 0;
             Capacity2AlarmType = new KeyValuePair<string, int>("Voice", 2);
-            Capacity2AlarmFileName = "POWERBOX $POWERBOX_capacity2";
             Capacity2AlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
             Capacity2Dict = new DictionaryContent();
-            Capacity2Dict.IContentDict[2] = Capacity2AlarmFileName;
+            SetCapacity2Announcement("POWERBOX $POWERBOX_capacity2");
         }
 
         public void SetIdentity(PacketId type, PacketId address)
         {
             Address = (int)address;
             Type = (int)type;
+        }
+
+        /// <summary>
+        /// Changes the voltage announcement of battery 1 in both places that hold it:
+        /// Voltage1AlarmFileName and the entry in Volt1Dict. Assigning the property alone does
+        /// not update the dictionary. The dictionary is written first, so a missing dictionary
+        /// leaves the property unchanged.
+        /// </summary>
+        public void SetVoltage1Announcement(string text)
+        {
+            Volt1Dict.IContentDict[AnnouncementKey] = text;
+            Voltage1AlarmFileName = text;
+        }
+
+        /// <summary>
+        /// Changes the voltage announcement of battery 2 in Voltage2AlarmFileName and Volt2Dict.
+        /// </summary>
+        public void SetVoltage2Announcement(string text)
+        {
+            Volt2Dict.IContentDict[AnnouncementKey] = text;
+            Voltage2AlarmFileName = text;
+        }
+
+        /// <summary>
+        /// Changes the capacity announcement of battery 1 in Capacity1AlarmFileName and
+        /// Capacity1Dict.
+        /// </summary>
+        public void SetCapacity1Announcement(string text)
+        {
+            Capacity1Dict.IContentDict[AnnouncementKey] = text;
+            Capacity1AlarmFileName = text;
+        }
+
+        /// <summary>
+        /// Changes the capacity announcement of battery 2 in Capacity2AlarmFileName and
+        /// Capacity2Dict.
+        /// </summary>
+        public void SetCapacity2Announcement(string text)
+        {
+            Capacity2Dict.IContentDict[AnnouncementKey] = text;
+            Capacity2AlarmFileName = text;
         }
 
         /// <summary>
